Expressions inside wiki texts can only combine literals, brackets and live values with the four basic operators. A live value or a bracket cannot be negated, and a text cannot cap, clamp or round a number, so such a figure has to be prepared elsewhere before the text can quote it. Expressions should accept a leading minus before any operand, and the functions `min`, `max`, `clamp`, `abs`, `floor`, `ceil` and `round`, the last with an optional digit count. Any whitespace should be allowed between parts. Expressions that work today must keep their values, and malformed ones must still fail with a `FormatException`.

`CalcParser` is a small recursive-descent evaluator. `Sum` folds additions and subtractions, `Product` folds multiplications and divisions, and `Atom` reads a bracket, a literal or a name. That is enough to scale a live value or add two of them, but not to say "the smaller of these two" or "this, rounded", which are ordinary things for an explanatory text to need.

The minus sign is the clearest gap. `Atom` treats a leading `-` as part of a numeric literal: it steps over the sign, collects digits and points, and passes the substring to `float.Parse`. That works for `-3`. When the sign precedes a bracket or a name, the digit loop collects nothing and `float.Parse` receives only `-`, which throws a `FormatException`. So the grammar supports negative numbers but has no negation.

Take `-(2 + 3)`. Under the present lines, `Atom` sees `-`, advances by one, finds `(` where it wants a digit, and fails on the substring `-`. With negation as its own level, the sign is consumed first, the bracket evaluates to 5, and the result is -5.

I want that level to sit between `Product` and `Atom`, as a method called `Factor`. It eats a minus and negates whatever `Factor` returns next, or else hands over to `Atom`. Because `Product` calls it for both operands, `2 * -(3)` works as well as a sign at the start. The alternative is to keep the sign inside the literal branch and add special cases for a following bracket or name, but then three branches would each handle the same sign.

Existing signed literals keep their values. In `10 - 4 * -3`, `Product` reads 4 and then -3 today, which gives -12, and `Sum` gets 22. With `Factor`, the -3 comes from negating the parsed 3, and float negation is exact, so the answer is still 22. `5-3` also remains a subtraction, because the digit loop still stops at the sign and `Sum` eats it. One side effect is that `--3` becomes legal and gives 3, where it currently throws. I accept that, since it follows naturally from the rule.

For functions, the natural hook is the name branch of `Atom`. If a bracket follows a name, it is a call; otherwise the name goes to `LiveNumber` exactly as before. The bracket decides, so a live value that happens to be called `min` stays reachable without one. No expression that evaluates fully today contains a name followed by a bracket, because `Sum` would stop at the `(` and `Done` would be false. This form is therefore free to take on a meaning.

Consider `min(2 * 30, 50)`. Today the name loop collects `min`, and `LiveNumber` is asked for a value of that name, which it probably does not have, so a `FormatException` follows. Even if it did resolve, the bracket would be left over. With calls in place, the arguments are evaluated as 60 and 50 and the result is 50. Each argument is a complete `Sum`, so operators, live values and further calls can all appear inside.

The set should stay short and tied to display figures. `min` and `max` take one or more arguments, `clamp` takes a value, a low bound and a high bound, and `abs`, `floor` and `ceil` take one each. `round` takes a value and optionally a digit count. A table of delegates would allow registration from elsewhere, but nothing in this parser calls for that, and a `switch` keeps names, argument counts and results together.

Rounding needs a deliberate choice. `Mathf.Round` sends halves to the nearest even number, so 2.5 would become 2, which looks like a mistake to someone reading a wiki page. I use `Math.Round` with `MidpointRounding.AwayFromZero`, so `round(2.5)` is 3 and `round(0.125, 2)` is 0.13. The digit count must be a whole number from 0 to 6, because a float does not carry much more than that. Without the check, a negative or very large count would escape as an `ArgumentOutOfRangeException` instead of the failure type this parser uses.

All the new failures should look like the old ones. An unknown function, a wrong number of arguments, a missing closing bracket and a bad digit count all throw `FormatException`, as the bracket and name branches already do. An empty call such as `min()` needs no check of its own: the argument goes down to `Atom`, which finds `)`, reads an empty name and throws. Since brackets and calls both end with the same test, I share it through a small `Close` helper.

Whitespace matters more once expressions have argument lists. `Skip` passes over only the plain space, so a tab or a line break ends a term and makes the expression fail. A longer `clamp` may well be wrapped in a text file, so I let `Skip` use `char.IsWhiteSpace`. This only affects strings that contain some other whitespace character between parts, and those are not fully consumed today.

Two limits should be documented rather than changed. The name loop accepts `-` inside a name, so `a-1` is one name and subtraction after a name needs a space before the sign. Changing that would break hyphenated live names. Also, the comma only separates arguments. Outside a call, `1, 2` still leaves text behind for `Done` to report, and decimals still use a point because literals are parsed with `CultureInfo.InvariantCulture`.

The parser is built in `src/Wiki.cs` from a single expression string, and its constructor, `Sum` and `Done` keep their signatures, so that code still compiles. What I still have to check is how the expression is picked out of the surrounding text. If that step only admits certain characters, commas or line breaks may never reach the parser, and it would need a matching adjustment there.

Tests should pin both sides. Unchanged results include `2 + 3 * 4` as 14, `5-3` as 2 and `10 - 4 * -3` as 22. New results include `-(2 + 3)` as -5, `clamp(2 * 30, 0, 50)` as 50, a nested call, a negated live name and the two rounding examples. `min()`, `clamp(1, 2)`, `round(1, 0.5)`, an unknown function and an unclosed call should each throw `FormatException`, while `1, 2` should leave `Done` false.

@@ -2,9 +2,9 @@
  * Holds encyclopedia data and helpers: a term registry whose titles, alias forms, long texts and
  * body texts come from localisation lookups keyed "wiki.<Key>.…", with a few bodies filled with
  * tunable numbers before Live runs on them. It also has a small arithmetic parser over numeric
- * literals and named live values, a section tree, and search records and results that carry
- * highlight spans. AddTrinketTerms appends three entries to the shared Terms list, so the trinket
- * entries exist only after it has run.
+ * literals, named live values and calls such as min(a, b), a section tree, and search records and
+ * results that carry highlight spans. AddTrinketTerms appends three entries to the shared Terms
+ * list, so the trinket entries exist only after it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,12 @@
         }
 
         /// <summary>
-        /// Recursive-descent evaluator: Sum handles + and -, Product handles * and /, and Atom
-        /// handles brackets, literals and names, so * binds tighter and each level folds left to
-        /// right. For "2 + 3 * 4", Sum takes 2 from Product, eats '+', and the next Product returns
-        /// 3*4 = 12, giving 14.
+        /// Recursive-descent evaluator: Sum handles + and -, Product handles * and /, Factor
+        /// handles a leading minus, and Atom handles brackets, literals, names and calls, so *
+        /// binds tighter and each level folds left to right. For "2 + 3 * 4", Sum takes 2 from
+        /// Product, eats '+', and the next Product returns 3*4 = 12, giving 14. A name may contain
+        /// '-', so subtracting from a name needs a space before the sign: "a - 1" subtracts, while
+        /// "a-1" is one name.
         /// </summary>
         private sealed class CalcParser
         {
@@ -77,13 +79,18 @@
             public CalcParser(string text) { s = text; }
             /// <summary>
             /// Sum stops without error at the first character it cannot use, so callers check Done
-            /// afterwards to catch trailing text such as the ")" left over in "1)".
+            /// afterwards to catch trailing text such as the ")" left over in "1)", or the ", 2" in
+            /// "1, 2", since a comma only separates the arguments of a call.
             /// </summary>
             public bool Done { get { Skip(); return i >= s.Length; } }
             /// <summary>
-            /// Only the plain space is skipped; a tab ends a term.
-            /// </summary>
-            private void Skip() { while (i < s.Length && s[i] == ' ') i++; }
+            /// Any whitespace is skipped, so a long call may be wrapped over several lines.
+            /// </summary>
+            private void Skip() { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+            /// <summary>
+            /// Ends a bracket or a call; anything but ')' here is a malformed expression.
+            /// </summary>
+            private void Close() { if (!Eat(')')) throw new FormatException(); }
             private bool Eat(char c) { Skip(); if (i < s.Length && s[i] == c) { i++; return true; } return false; }
             public float Sum()
             {
@@ -97,13 +104,22 @@
             }
             private float Product()
             {
-                var v = Atom();
+                var v = Factor();
                 while (true)
                 {
-                    if (Eat('*')) v *= Atom();
-                    else if (Eat('/')) v /= Atom();
+                    if (Eat('*')) v *= Factor();
+                    else if (Eat('/')) v /= Factor();
                     else return v;
                 }
+            }
+            /// <summary>
+            /// Negates whatever operand follows the sign, be it a literal, a name, a bracket or a
+            /// call. "5-3" still subtracts, because Sum eats that '-' before a Factor is read.
+            /// </summary>
+            private float Factor()
+            {
+                if (Eat('-')) return -Factor();
+                return Atom();
             }
             private float Atom()
             {
@@ -111,24 +127,76 @@
                 if (Eat('('))
                 {
                     var v = Sum();
-                    if (!Eat(')')) throw new FormatException();
+                    Close();
                     return v;
                 }
                 if (i >= s.Length) throw new FormatException();
                 int start = i;
-                // A leading '-' is read as part of the literal, so "-3" is one number. "5-3" still
-                // subtracts, because the digit loop stops at the '-' and Sum eats it.
-                if (char.IsDigit(s[i]) || s[i] == '.' || s[i] == '-')
-                {
-                    if (s[i] == '-') i++;
+                // Factor has eaten any leading '-', so a literal starts at its first digit or point.
+                if (char.IsDigit(s[i]) || s[i] == '.')
+                {
                     while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
                     return float.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
                 }
                 while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '.' || s[i] == '-')) i++;
                 // An empty name, such as a stray '%', or a name LiveNumber cannot resolve, throws
                 // a FormatException, the same failure as a missing ')'.
-                if (start == i || !LiveNumber(s.Substring(start, i - start), out var live, out _)) throw new FormatException();
+                if (start == i) throw new FormatException();
+                var name = s.Substring(start, i - start);
+                // Only a following bracket makes a call, so a live value may share a function's name.
+                if (Eat('(')) return Call(name);
+                if (!LiveNumber(name, out var live, out _)) throw new FormatException();
                 return live;
+            }
+            /// <summary>
+            /// Reads the arguments after an eaten '(' and applies the function: min and max take one
+            /// or more, clamp takes a value, a low and a high bound, abs, floor and ceil take one,
+            /// and round takes a value and an optional digit count. Each argument is a full Sum, so
+            /// calls nest. For "clamp(2 * 30, 0, 50)" the arguments are 60, 0 and 50, giving 50.
+            /// </summary>
+            private float Call(string name)
+            {
+                var args = new List<float>();
+                do args.Add(Sum());
+                while (Eat(','));
+                Close();
+                switch (name)
+                {
+                    case "min":
+                        return args.Min();
+                    case "max":
+                        return args.Max();
+                    case "clamp":
+                        Takes(args, 3, 3);
+                        return Mathf.Clamp(args[0], args[1], args[2]);
+                    case "abs":
+                        Takes(args, 1, 1);
+                        return Mathf.Abs(args[0]);
+                    case "floor":
+                        Takes(args, 1, 1);
+                        return Mathf.Floor(args[0]);
+                    case "ceil":
+                        Takes(args, 1, 1);
+                        return Mathf.Ceil(args[0]);
+                    case "round":
+                        Takes(args, 1, 2);
+                        return Rounded(args[0], args.Count == 2 ? args[1] : 0f);
+                    default:
+                        throw new FormatException();
+                }
+            }
+            private static void Takes(List<float> args, int least, int most)
+            {
+                if (args.Count < least || args.Count > most) throw new FormatException();
+            }
+            /// <summary>
+            /// Halves go away from zero, as a reader expects: 2.5 gives 3, where Mathf.Round gives 2.
+            /// The digit count must be a whole number from 0 to 6.
+            /// </summary>
+            private static float Rounded(float v, float digits)
+            {
+                if (digits < 0f || digits > 6f || digits != Mathf.Floor(digits)) throw new FormatException();
+                return (float)Math.Round(v, (int)digits, MidpointRounding.AwayFromZero);
             }
         }
 
